A TptAttributeAssignment node has three parts, but its copy method and its builder only let callers change the attribute name and the value. The operator is always the origin's or a default one, so code that wants to substitute its own operator has to go around both. It also means that a builder started from an error node, which has no operator, fails even after name and value are set.

Callers should be able to supply the operator as they do the other parts. Leaving it out should still work, including on an error node. If name or value is missing there, the failure should match a fresh builder's. Existing calls must behave as before.

The node stores an attribute name, an operator in the field Equals, and a value. The present Copy takes replacements for the name and the value only, and passes this.Equals to CreateTptAttributeAssignment unconditionally. The Builder has the same limit: it declares Member fields for the name and the value, and its comment says outright that Equals has no member there.

For most rewrites this is harmless, because an attribute assignment normally has an equals sign. It matters when the operator node itself has to change. The parser builds this operator from a token, so the operator node probably carries source details such as position or surrounding trivia, and a formatter or rewriter has reason to substitute its own instance. Today neither Copy nor the Builder gives it a way to do that.

The second consequence is worse. The error constructors build nodes without members, so Equals is null on them. If a builder is started from such a node and given a name and a value, BuildImpl calls Origin.Copy, and Copy passes the null operator on. The internal constructors reject null members, so the build ends in an ArgumentNullException about a part that the builder's user has no means of setting.

For Copy I add an overload with the operator in second position, matching the order of the node's parts. I do not insert an optional parameter into the existing method, because positional calls such as Copy(name, value, token) would change meaning or stop compiling. The existing method keeps its signature and delegates to the new one with a null operator, so the fallback rules live in one place.

All four parameters of the overload are required, and that is deliberate. If the tracker were optional there, a call with three null literals could match both methods, and the compiler would probably report it as ambiguous. With four required parameters, the number of arguments alone separates the two, and every call with three or fewer arguments still binds to the old method.

A concrete case: take a node with name n, operator e1 and value v1. Copy(value: v2) gives n, e1, v2 today, and it gives the same afterwards, because the null operator falls back to this.Equals. Asking for n, e2, v1 is impossible through the present Copy; with the overload, Copy(null, e2, null, null) produces exactly that, and the tracking call on the result is the same one as before.

In the Builder I give the operator a Member field with the same set of accessors as its neighbours: a property, a child builder getter and setter, and a slot proxy. A plain TdsOperator field would be shorter, but SetValue receives the owning builder, probably so that the change is registered with it, and a plain field would bypass that. I assume that TdsOperator satisfies the generic constraints of Member and GetBuilder as the other node types do; the first compile has to confirm it.

I name the property EqualsOperator rather than Equals. The node's field already hides the Equals method that every object inherits, and I do not want to repeat that on a class where nothing requires it. The setter rejects null in the same way as the AttributeName setter. An operator that was never set is a different state: the getter then returns null, and the build treats that as a request for the ordinary operator.

Without an origin, BuildImpl calls TdsEmit.Instance.TptAttributeAssignment with the name, the value and Comments, and that method supplies the operator. I keep this call as the starting point even when the caller has set an operator, and then replace the operator through the new Copy overload. Calling CreateTptAttributeAssignment directly would be one step shorter, but the call in Copy shows it with three node parts and no comments, so the builder's Comments would be dropped.

This relies on the emitted comments travelling with the name, the value or the node in a way that a copy preserves. They probably sit on the first member, which the copy reuses, but that still has to be checked for the case of a custom operator together with comments. When no operator is set, the emitted node is returned untouched, so existing users of a fresh builder get the same result as today.

With an origin there are two cases. If the origin has an operator, the three member values go to Copy, whose fallbacks fill in whatever is null. The constructor seeds the operator member from the origin, so an untouched builder passes the same operator instance that Copy would have taken itself. I leave this branch outside any catch, so exceptions that pass through a build from a complete origin today are not translated.

If the origin has no operator, I first emit a complete node from the builder's values and then hand its three parts to Origin.Copy with CopyTrackerToken, so the result is still tracked as a copy of the origin. Take an error node as origin with name n and value v set. Today Copy passes n, null, v and the build throws. Afterwards the build returns n, the emitted operator, v. If e2 has been set as well, it returns n, e2, v.

A name or value still missing on such an origin is a caller's mistake, and it should look the same as on a fresh builder. The emitting call throws ArgumentNullException there, and I turn it into GetMissingMemberException just as the path without an origin does. This is a visible change of exception for incomplete builds from error nodes only. Because all three GetValue calls run before the try, an exception from a child builder on this path is not translated either.

Tests should pin down that the old Copy keeps the operator instance, that the overload replaces only what is not null, and that a builder from a complete origin preserves the operator unless it is set. They should also cover a fresh builder with and without an operator, including comments, and an error node origin completed with name and value, with all three parts, and with the value missing. A null assigned to EqualsOperator should throw and leave the earlier operator in place. The comments that say Equals comes only from the node, or that it has no member, have to be corrected at the same time.

@@ -4,8 +4,10 @@
  * internal constructors reject null members before storing them, while the error constructors
  * build member-less nodes from a location or raw text. Members are exposed by slot index, rebuilt
  * by Copy and Replace through TdsEmit, and serialized in a fixed order. The nested Builder holds
- * the name and value as members that can also be filled by child builders. It produces a node
- * either by copying an origin node with those members or by emitting a new one.
+ * the name, operator and value as members that can also be filled by child builders. It produces
+ * a node either by copying an origin node with those members or by emitting a new one. Only the
+ * operator is optional there: when it is left out, the node keeps the origin's operator or gets
+ * the one that TdsEmit supplies.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,10 @@
 {
 	public class TdsTptAttributeAssignment : TdsTptAttributeDeclarationType
 	{
+		/// <summary>
+		/// The operator between name and value. It is null on error nodes, whose constructors
+		/// store no members.
+		/// </summary>
 		public readonly TdsOperator Equals;
 		public readonly TdsTptExpressionOrQuotedQuery Value;
 		
@@ -162,12 +168,24 @@
 
 		/// <summary>
 		/// A null argument keeps this node's member, so Copy(value: v) replaces only the value.
-		/// Equals is always taken from this node.
+		/// Equals is always taken from this node; the overload with four parameters can replace it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsTptAttributeAssignment Copy(TdsSingleAccess attributeName = null, TdsTptExpressionOrQuotedQuery value = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdsTptAttributeAssignment copy = TdsEmit.Instance.CreateTptAttributeAssignment(attributeName ?? this.AttributeName, this.Equals, value ?? this.Value);
+			return Copy(attributeName, null, value, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with any of its three members replaced; a null argument keeps this
+		/// node's member. On an error node there is nothing to keep, so all three are needed.
+		/// No parameter is optional, so that calls with up to three arguments always bind to the
+		/// overload without an operator.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTptAttributeAssignment Copy(TdsSingleAccess attributeName, TdsOperator equals, TdsTptExpressionOrQuotedQuery value, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TdsTptAttributeAssignment copy = TdsEmit.Instance.CreateTptAttributeAssignment(attributeName ?? this.AttributeName, equals ?? this.Equals, value ?? this.Value);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -229,9 +247,10 @@
 		{
 			
 			/// <summary>
-			/// Equals has no member here. It is not passed to TdsEmit.TptAttributeAssignment, and a
-			/// build from an origin takes it through Copy from that origin.
-			/// </summary>
+			/// The only optional member. While it is empty, a build keeps the origin's operator, or
+			/// takes the one from TdsEmit.TptAttributeAssignment when there is none to keep.
+			/// </summary>
+			Member<TdsOperator> equalsOperator;
 			Member<TdsSingleAccess> attributeName;
 			Member<TdsTptExpressionOrQuotedQuery> value;
 			
@@ -243,6 +262,7 @@
 				if (origin != null)
 				{
 					this.attributeName.Value = origin.AttributeName;
+					this.equalsOperator.Value = origin.Equals;
 					this.value.Value = origin.Value;
 				}
 			}
@@ -286,6 +306,41 @@
 				return CreateMemberProxy(this , (builder) => ref builder.attributeName);
 			}
 
+			/// <summary>
+			/// The operator between name and value, stored in the node's Equals field. The name
+			/// differs so that the builder does not hide Object.Equals. The getter returns null
+			/// while no operator is set, and the build then uses the ordinary one.
+			/// </summary>
+			public TdsOperator EqualsOperator
+			{
+				get { return this.equalsOperator.Value; }
+				set
+				{
+					// set the value (throws ArgumentNullException if value is null)
+					this.equalsOperator.SetValue(value ?? throw new ArgumentNullException("value", "EqualsOperator value can't be null."), this);
+				}
+			}
+			public TBuilder GetEqualsOperatorBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+				where TNode : TdsOperator
+				where TBuilder : BaseBuilder, IAstBuilder<TNode>
+			{
+				return ((IBaseBuilder)this).GetBuilder<TdsOperator, TNode, TBuilder>(factory, ref this.equalsOperator);
+			}
+			
+			public void SetEqualsOperatorBuilder<TNode>(IAstBuilder<TNode> builder)
+				where TNode : TdsOperator
+			{
+				this.equalsOperator.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// Gives access to the operator member itself, in the same way as GetAttributeNameSlot.
+			/// </summary>
+			public MemberProxy<TdsOperator> GetEqualsOperatorSlot()
+			{
+				return CreateMemberProxy(this , (builder) => ref builder.equalsOperator);
+			}
+
 			public TdsTptExpressionOrQuotedQuery Value
 			{
 				get { return this.value.Value; }
@@ -322,21 +377,60 @@
 			}
 			
 			/// <summary>
-			/// With an origin, the members' current values go to Copy, whose ?? fallback keeps the
-			/// origin's member wherever GetValue yields null. Without an origin, TdsEmit builds the
-			/// node, and an ArgumentNullException for a missing member becomes the builder's
-			/// missing-member exception.
+			/// With an origin, BuildFromOrigin does the work. Without an origin, EmitNew builds the
+			/// node, and an ArgumentNullException for a missing name or value becomes the builder's
+			/// missing-member exception. A missing operator is not an error.
 			/// </summary>
 			protected override TdsTptAttributeAssignment BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(this.attributeName.GetValue(), this.value.GetValue(), CopyTrackerToken);
+					return BuildFromOrigin();
 				}
 				
 				try
 				{
-					return TdsEmit.Instance.TptAttributeAssignment(this.attributeName.GetValue(), this.value.GetValue(), Comments);
+					return EmitNew(this.attributeName.GetValue(), this.equalsOperator.GetValue(), this.value.GetValue());
+				}
+				catch (ArgumentNullException ex)
+				{
+					throw GetMissingMemberException(ex);
+				}
+			}
+
+			/// <summary>
+			/// Emits a node with the ordinary operator and the builder's comments, then replaces
+			/// the operator if one is given. CreateTptAttributeAssignment would take the operator
+			/// directly, but it has no parameter for the comments.
+			/// </summary>
+			private TdsTptAttributeAssignment EmitNew(TdsSingleAccess newName, TdsOperator newEquals, TdsTptExpressionOrQuotedQuery newValue)
+			{
+				TdsTptAttributeAssignment node = TdsEmit.Instance.TptAttributeAssignment(newName, newValue, Comments);
+				return newEquals == null ? node : node.Copy(null, newEquals, null, null);
+			}
+
+			/// <summary>
+			/// The members' current values go to Copy, whose ?? fallback keeps the origin's member
+			/// wherever GetValue yields null. An error node has no operator to fall back to, so the
+			/// parts are completed by EmitNew first; a name or value that is still missing then
+			/// raises the same exception as in a build without an origin.
+			/// </summary>
+			private TdsTptAttributeAssignment BuildFromOrigin()
+			{
+				TdsSingleAccess newName = this.attributeName.GetValue();
+				TdsOperator newEquals = this.equalsOperator.GetValue();
+				TdsTptExpressionOrQuotedQuery newValue = this.value.GetValue();
+				
+				if (Origin.Equals != null)
+				{
+					return Origin.Copy(newName, newEquals, newValue, CopyTrackerToken);
+				}
+				
+				try
+				{
+					TdsTptAttributeAssignment node = EmitNew(newName, newEquals, newValue);
+					// Copying through the origin keeps the result tracked as a copy of it.
+					return Origin.Copy(node.AttributeName, node.Equals, node.Value, CopyTrackerToken);
 				}
 				catch (ArgumentNullException ex)
 				{
